The table methods of WordHelper pass sizes and cell positions on without checking them. A table with no columns, one wider than Word allows, or a cell outside the current table ends in a wrapped COM error that does not say which argument was wrong or what range is valid.

Impossible table sizes should be refused before Word is touched. A cell position below 1 or beyond the table should also be refused. In each case callers should get an ArgumentOutOfRangeException naming the argument, its value and the valid range. Valid calls must behave as now and must not get slower on large exports.

AddTableToSelection and AddTable both take a column count and a row count, and neither looks at them. The first thing each does is read Tables from _currentDoc, so an impossible count probably travels all the way to Word before anything objects. SelectLastTableCell and SetLastTableCellValue have the same gap with positions: they hand rowIndex and columnIndex directly to the table's Cell member.

The failure that comes back is hard to use. These are late-bound calls through InvokeMember, so an error raised inside Word arrives as a TargetInvocationException with a COM exception inside it. The outer message only says that the target of an invocation threw. The inner one comes from Word and does not mention columnIndex or rowCount, so whoever reads it has to work back to the argument by hand.

The inputs are realistic. The export button creates one table with the grid's row count plus one, and another with this.Count columns and a single row. An empty list probably gives zero columns there, and a long or wide export can exceed what a Word table can hold. Those counts come from data, so a caller can easily pass a bad one without any obvious programming mistake.

For sizes, the limits are fixed properties of Word: a table has between 1 and 63 columns and between 1 and 32767 rows. I can put both maximums in constants next to UID and check the counts at the top of the two Add methods. That happens before _currentDoc is read, so a refused size costs no COM call and leaves the document alone.

Take AddTableToSelection(70, 5, 1, 0). At present the method starts by fetching Tables, and the refusal has to come from Word later on. With the check in place the call stops at once with an ArgumentOutOfRangeException whose parameter name is columnCount, whose actual value is 70, and whose text says the value must be between 1 and 63. AddTable(0, 1, 0, 0) is refused in the same way with the value 0.

Quietly adjusting the counts is the other option, and I reject it. Raising 0 columns to 1 would leave a stray empty table in the document. Cutting 70 columns down to 63 would lose data, or would only move the failure to the first cell write past the edge. Only the caller knows whether to skip the table, split it or tell the user, so the helper should report the problem precisely and leave that decision there.

Cell positions need a different approach, because the valid range depends on the current table. That table can be replaced through CurrentTable, and the export code does assign it, so remembering the counts passed to the last Add call would be wrong in some sequences. The reliable source is the table itself, through Rows.Count and Columns.Count.

Reading those counts before every cell access would be the obvious implementation, but it is expensive. Each count takes two late-bound calls, one for the collection and one for Count, so a full check is four extra calls into another process for each cell. An export writes cell by cell, so on a large grid that overhead would be repeated thousands of times just to confirm positions that are nearly always right.

So I let Word answer first and read the size only when something is wrong. GetTableCell calls Cell inside a try block. If a TargetInvocationException comes out, CheckCellPosition reads the two counts and throws the precise exception if either index is outside them. A successful access makes the same single Cell call as today, with the row first and the column second.

Positions below 1 are the exception to that order. They can never be valid in a collection counted from 1, and plain integer comparisons recognise them, so I check them before calling Cell. This also means the result does not depend on how Word happens to treat an index of 0. The size is still read in that case, but only so that the message can give the real range of the table.

For a table of 3 columns and 5 rows, SetLastTableCellValue(4, 2, "x") currently asks for row 2, column 4, and the caller gets Word's wrapped refusal. Under the new code the same refusal is caught, the column count is read as 3, and the caller gets an ArgumentOutOfRangeException for columnIndex with the value 4 and the range 1 to 3. SetLastTableCellValue(3, 2, "x") returns the cell from the try block and proceeds to its Range as before.

Not every failed Cell call means a bad position. Word may be busy, or a table with merged cells may lack a cell that its overall row and column counts suggest. In those cases both indexes pass the check and the bare throw lets the original exception continue with its details. Claiming a range error there would send the reader to the wrong place. When the position really is wrong, Word's own exception is dropped, which I accept because the replacement says more.

The visible change for callers is the exception type. Code that catches TargetInvocationException specifically around these four methods would no longer catch the refused inputs, so the export code still has to be checked for such a handler. The signatures stay as they are, and I note the new exception in the documentation of each method. The parameter names in the exceptions match those of the public methods, so the report makes sense at the call site.

Tests should pin down the size limits on both sides: 0 and 64 columns are refused, and so are 0 and 32768 rows, while 1 and 63 columns are accepted. For cells, they should cover index 0, the last valid index and one past it, in each dimension, and compare ParamName and ActualValue. A table with a different number of rows and columns is needed, since a square one would hide swapped indexes. These tests need Word installed, because the constructor starts it.

@@ -24,6 +24,16 @@
         /// Уникальный идентификатор используемого приложения
         /// </summary>
         private const string UID = "Word.Application";
+
+        /// <summary>
+        /// Largest number of columns Word allows in one table.
+        /// </summary>
+        private const int MaxTableColumns = 63;
+
+        /// <summary>
+        /// Largest number of rows Word allows in one table.
+        /// </summary>
+        private const int MaxTableRows = 32767;
 
         /// <summary>
         /// Объект приложения Word
@@ -139,8 +149,12 @@
         /// <param name="rowCount"></param>
         /// <param name="defaultTableBehavior"></param>
         /// <param name="autoFitBehavior"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Word cannot create a table of this size.</exception>
         public void AddTableToSelection(int columnCount, int rowCount, int defaultTableBehavior, int autoFitBehavior)
         {
+            // Checked before any COM call, so a refused size leaves the document untouched.
+            CheckTableSize(columnCount, rowCount);
+
             // _currentDoc is null until CreateDocument runs, so calling this earlier fails here.
             var tables = _currentDoc.GetType().InvokeMember(
                         "Tables",
@@ -173,8 +187,11 @@
         /// <param name="rowCount"></param>
         /// <param name="defaultTableBehavior"></param>
         /// <param name="autoFitBehavior"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Word cannot create a table of this size.</exception>
         public void AddTable(int columnCount, int rowCount, int defaultTableBehavior, int autoFitBehavior)
         {
+            // Checked before any COM call, so a refused size leaves the document untouched.
+            CheckTableSize(columnCount, rowCount);
 
             var tables = _currentDoc.GetType().InvokeMember(
                         "Tables",
@@ -240,15 +257,10 @@
         /// </summary>
         /// <param name="columnIndex"></param>
         /// <param name="rowIndex"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The current table has no such cell.</exception>
         public void SelectLastTableCell(int columnIndex, int rowIndex)
         {
-            // Word's Table.Cell takes the row first, then the column, both counted from 1.
-            var cell = _currentTable.GetType().InvokeMember(
-                "Cell",
-                System.Reflection.BindingFlags.InvokeMethod,
-                null,
-                _currentTable,
-                new object[] { rowIndex, columnIndex });
+            var cell = GetTableCell(columnIndex, rowIndex);
             var range = cell.GetType().InvokeMember(
                 "Range",
                 System.Reflection.BindingFlags.GetProperty,
@@ -269,14 +281,10 @@
         /// <summary>
         /// Writes through the cell's range, so Word's Selection does not move.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The current table has no such cell.</exception>
         public void SetLastTableCellValue(int columnIndex, int rowIndex, object value)
         {
-            var cell = _currentTable.GetType().InvokeMember(
-                "Cell",
-                System.Reflection.BindingFlags.InvokeMethod,
-                null,
-                _currentTable,
-                new object[] { rowIndex, columnIndex });
+            var cell = GetTableCell(columnIndex, rowIndex);
             var range = cell.GetType().InvokeMember(
                 "Range",
                 System.Reflection.BindingFlags.GetProperty,
@@ -460,6 +468,90 @@
                 CurrentSelection,
                 null);
             Clipboard.Clear();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reject table sizes that Word cannot create.
+        /// </summary>
+        private static void CheckTableSize(int columnCount, int rowCount)
+        {
+            CheckRange("columnCount", columnCount, MaxTableColumns);
+            CheckRange("rowCount", rowCount, MaxTableRows);
+        }
+
+        /// <summary>
+        /// Throw unless the value lies between 1 and the maximum, both included.
+        /// </summary>
+        private static void CheckRange(string paramName, int value, int maximum)
+        {
+            if (value < 1 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("The value must be between 1 and {0}.", maximum));
+            }
+        }
+
+        /// <summary>
+        /// Get a cell of the current table.
+        /// </summary>
+        private object GetTableCell(int columnIndex, int rowIndex)
+        {
+            // A position below 1 is never valid, so Word is not asked for the cell.
+            if (columnIndex < 1 || rowIndex < 1)
+            {
+                CheckCellPosition(columnIndex, rowIndex);
+            }
+
+            try
+            {
+                // Word's Table.Cell takes the row first, then the column, both counted from 1.
+                return _currentTable.GetType().InvokeMember(
+                    "Cell",
+                    System.Reflection.BindingFlags.InvokeMethod,
+                    null,
+                    _currentTable,
+                    new object[] { rowIndex, columnIndex });
+            }
+            catch (System.Reflection.TargetInvocationException)
+            {
+                // The table size is read only after a failure, because every read is a separate
+                // COM call. A failure with a valid position is passed on unchanged.
+                CheckCellPosition(columnIndex, rowIndex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compare a cell position with the actual size of the current table.
+        /// </summary>
+        private void CheckCellPosition(int columnIndex, int rowIndex)
+        {
+            CheckRange("columnIndex", columnIndex, GetTableItemCount("Columns"));
+            CheckRange("rowIndex", rowIndex, GetTableItemCount("Rows"));
+        }
+
+        /// <summary>
+        /// Read Count of the Columns or Rows collection of the current table.
+        /// </summary>
+        private int GetTableItemCount(string collectionName)
+        {
+            var items = _currentTable.GetType().InvokeMember(
+                collectionName,
+                System.Reflection.BindingFlags.GetProperty,
+                null,
+                _currentTable,
+                null);
+            return Convert.ToInt32(items.GetType().InvokeMember(
+                "Count",
+                System.Reflection.BindingFlags.GetProperty,
+                null,
+                items,
+                null));
         }
         #endregion
 
